The ready panel's countdown only changes when the server sends a new ready time. Between two of those messages the number in brackets stands still, so if they come late or far apart the player sees a frozen timer and cannot tell how long is left to press ready.

The panel should count the seconds down by itself between messages and stop at zero. A time from the server must always win and become the new starting point. Once all players are reported ready, the number should stop running. The label's wording and format stay the same.

The countdown on this panel is a label that gets written and then left alone. FlushUIInfo calls SetReadyTime with the static ReadyTime when the panel is set up, and SyncReadyTime calls it again with the time carried by each READY_TIME_S2C push. SetReadyTime builds the text and does nothing else. No part of that path makes the number move on its own, so what the player sees is only as fresh as the last message.

Whether this hurts depends on how often the server pushes, and that rhythm is outside this class. If it pushes every second, the label looks alive, apart from network hiccups. If it pushes less often, or a push is delayed, the label sits on an old value while the real time runs out. The panel already knows a number of seconds and when it received it, which is enough to fill the gap, so the display need not rely on the message rate.

There is already a private float called LocalReadyTime next to SelfIsReady, and SetReadyTime does not touch it. I give it a precise job: the moment on the Time.realtimeSinceStartup clock when the countdown reaches zero. SetReadyTime sets it to the current reading plus the given seconds. Since setup and pushes both go through that method, both start the local count without their call sites having to know about it.

The obvious alternative is to keep a remaining time and subtract the frame delta in Update. I prefer the fixed end moment for two reasons. If Init runs during a long frame, for instance while a scene is loading, the first subtraction could remove time that passed before the countdown began. Scaled delta time would also follow any change of time scale, which has nothing to do with a limit the server keeps. An end moment has neither problem, and it catches up by itself if the panel is inactive for a while.

A repeating coroutine with a one second wait is the other candidate. It would need stopping and restarting on every push, and it would drift a little with each wait. Update with two cheap checks is simpler, and there is no handle to manage. The text lookup through MultilingualManager should not run every frame, though, so I remember the shown value in ShownReadyTime and write the label only when the whole number drops.

That calls for splitting the writing from the restarting. SetReadyTime keeps its name and its meaning of taking a fresh time, and hands the drawing to ShowReadyTime, which records the value and builds the text just as before. Update calls ShowReadyTime directly, because going through SetReadyTime would move the end moment on every tick and turn small rounding differences into drift.

Rounding needs some care. I round the remaining time up, so 15 stays on screen for its full second and zero appears only when the time is really gone. Adding 15 to a float clock and subtracting the clock again can give a hair more than 15, which would round up to 16. Update therefore redraws only if the new value is below the shown one. The local count can never go up; only a value from the server can raise it.

Take a push of 15 with the next message three and a half seconds later. Under the present lines the label ends in "(15)" for that whole stretch. Under the new ones it ends in "(15)" at first, "(14)" after one second, "(13)" after two and "(12)" after three. If the next push then says 13, SetReadyTime writes "(13)" and counts on from there, even though that is a step upwards, because the server owns the limit.

Now take a ReadyTime of 2 with no push at all. Today the label stays at "(2)". With the change it goes to "(1)", then "(0)", and remains there: the remaining time is clamped at zero, and Update returns early once the shown value is zero or less. The same early return covers a ReadyTime still at its default of 0, and the time before Init runs. Reaching zero locally only changes the text; it triggers no timeout, since that decision should stay with the server.

The count should also end when there is nobody left to wait for. AllBattlePlayerReadyOver marks both heads ready, so it is the natural place to set ReadyIsOver, and Update stops on that flag. The label then keeps its last number, as it would have done before without further pushes. The local player pressing ready is not enough, because the opponent may still be using up the time. FlushUIInfo clears the flag beside its reset of SelfIsReady, so a panel that is initialised again for another match counts again.

A push that arrives after everyone is ready is a corner worth settling. Today SyncReadyTime writes whatever arrives, and I keep that, but the flag stays set, so the late value is shown and does not run. Callers have nothing to adapt: SingleBattleMatch still assigns the static ReadyTime, and GameReadyNode still calls Init and hooks up OnReady. The comment in Init and the one at the top describe how the countdown is driven, so they should mention the local count too.

A test should pin down the sequence from a single push, the stop at zero, a later push replacing the local value both upwards and downwards, the freeze after AllBattlePlayerReadyOver, and a fresh count after a second Init. One thing still has to be checked on devices: whether the startup clock keeps running while the app is suspended probably varies by platform. If it does not, the number is too high on return until the next push corrects it, which is no worse than the label that stands still today.

@@ -3,6 +3,8 @@
  * the countdown text and ready state, then fills the left head with the local user's profile and
  * the right head with the battle player from MatchManager. Ready marks reach the heads from the
  * local click in OnReady or from outside calls to SetPlayerReady and AllBattlePlayerReadyOver.
+ * Between two pushes Update counts the shown seconds down locally. A push always replaces the local
+ * value, and AllBattlePlayerReadyOver stops the local count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +24,49 @@
     /// This client's ready flag; FlushUIInfo resets it to false and OnReady flips it.
     /// </summary>
     private bool SelfIsReady;
+    /// <summary>
+    /// Moment on the Time.realtimeSinceStartup clock at which the countdown reaches zero.
+    /// </summary>
     float LocalReadyTime;
+    /// <summary>
+    /// Seconds the countdown text shows at the moment.
+    /// </summary>
+    int ShownReadyTime;
+    /// <summary>
+    /// True once all players are reported ready; FlushUIInfo resets it to false.
+    /// </summary>
+    bool ReadyIsOver;
 
     public void Init()
     {
         gameObject.SetActive(true);
         // The listener is registered against this gameObject, and each READY_TIME_S2C push then
-        // rewrites the countdown text through SyncReadyTime.
+        // rewrites the countdown text through SyncReadyTime and restarts the local count from the
+        // pushed value.
         BindMsgEvent();
         FlushUIInfo();
         SetLeftPlayerHead();
         SetRightPlayerHead(MatchManager.Instance.GetBattlePlayer(""));
         gameNameTxt.text = GameManager.Instance.GetGameName();
+    }
+
+    private void Update()
+    {
+        // There is nothing to count once everybody is ready or the text has reached zero.
+        if (ReadyIsOver || ShownReadyTime <= 0)
+        {
+            return;
+        }
+
+        // Rounding up keeps every number on screen for its full second.
+        int remainTime = Mathf.Max(0, Mathf.CeilToInt(LocalReadyTime - Time.realtimeSinceStartup));
+
+        // The text is rebuilt only when the whole number drops. The local count never raises it,
+        // so float rounding cannot show one second too many.
+        if (remainTime < ShownReadyTime)
+        {
+            ShowReadyTime(remainTime);
+        }
     }
 
     private void BindMsgEvent()
@@ -48,6 +81,7 @@
 
         datas = MiscUtils.MathJsonByIndex(datas, config.GameID + "");
         SetReadyTime(ReadyTime);
+        ReadyIsOver = false;
         SelfIsReady = false;
         GameReadyNode.instance.btnReady.interactable = true;
     }
@@ -79,6 +113,8 @@
 
     public void AllBattlePlayerReadyOver()
     {
+        // Nobody is left to wait for, so the countdown text keeps the number it shows now.
+        ReadyIsOver = true;
         LeftPlayerHead.SetReady(true);
         RightPlayerHead.SetReady(true);
     }
@@ -99,6 +135,14 @@
 
     void SetReadyTime(int time)
     {
+        // Every time given from outside becomes the new starting point of the local count.
+        LocalReadyTime = Time.realtimeSinceStartup + time;
+        ShowReadyTime(time);
+    }
+
+    void ShowReadyTime(int time)
+    {
+        ShownReadyTime = time;
         // The label is followed by the seconds in brackets, so a time of 15 gives the label
         // followed by "(15)".
         ReadyText.text = MultilingualManager.Instance.GetTextDescribeFromId("200200032") + "(" + time + ")";
@@ -106,6 +150,8 @@
 
     private void SyncReadyTime(Msg_S2C msg)
     {
+        // The server's value always wins, even if it is higher than the local one. After all
+        // players are ready it is still shown, but Update no longer counts it down.
         SetReadyTime(msg.readyTime_S2C.time);
     }
 }
